The change-name menu accepts names that are only spaces. With the default minimum of 3, a name of three spaces passes and gets saved. Leading and trailing whitespace is also stored as typed. The profanity list is fragile too: one blank line in the FilteredWords asset makes every name get rejected, and entries with stray spaces or capital letters never match anything. Names should be cleaned of surrounding and repeated whitespace before they are checked and stored, and list entries should be compared without case or surrounding whitespace, with blank lines ignored.

Right now OnConfirmClicked takes NameInputField.text exactly as typed and checks it against two rules: playerName.Length must be at least MinPlayerNameLength, and ContainsFilteredWord must find no entry. Whitespace counts toward the length like any other character. With MinPlayerNameLength at 3, the input "   " has length 3, passes the length check and passes the filter. It is then stored in DerbyPlayerProfile.Instance.PlayerName and saved, so the player ends up with a blank name. The input "  ab  " also passes, because its length is 6, even though it has only two visible characters. It is saved with its padding intact.

The filter has its own weaknesses, and they come from how it reads the asset. Each line from the StringReader is used as-is as a substring to look for. Only the name is lowercased, so an entry written as "BAD" can never match, because the lowercased name has no capital letters. An entry with a trailing space, such as "bad ", only matches when the name contains that space. The worst case is a blank line. ReadLine returns "" for it, and lowerCaseName.Contains("") is true for every string. So a single empty line anywhere in the asset stops every name, and the message box says the name cannot contain the word "". A tab-only line would not match everything, but it would still be a meaningless entry.

I want to clean the name once, at the top of OnConfirmClicked, and use the cleaned value everywhere after that: for the length check, for the filter, and for what gets stored in the profile. Trimming alone would fix the all-spaces case. I also want to collapse inner runs of whitespace to a single space. That stops names like "a      b" from padding themselves out. It also makes the filter more reliable, because a list entry containing a space, such as "bad word", then catches "bad    word" too. I will write this as a small static helper that walks the characters with a StringBuilder. It drops whitespace at the start, turns each inner run into one space only if more text follows, and drops the run at the end. This needs System.Text, so that import has to be added next to System.IO.

I considered a regular expression, or string.Split on whitespace followed by a join. Either would work, but the file uses no regex, and Split with no separators plus the removal options is harder to read than a short loop. The loop also uses char.IsWhiteSpace, so tabs and non-breaking or ideographic spaces are handled the same way as an ordinary space. Trim alone would catch those at the ends but not in the middle.

For the filter, each line gets trimmed. If nothing remains, the line is skipped. Otherwise the entry is lowercased with ToLowerInvariant before the Contains call, so case is ignored on both sides. The out parameter no longer doubles as the loop variable. A separate local holds the raw line, filteredWord is set to the trimmed entry only on a match, and it is set to null explicitly before the final return false. That keeps the compiler happy about the out parameter on both paths. The message box then shows the entry without stray whitespace. It still shows it in the case the list uses, which is fine for a message. The existing comment claiming that only the name is lowercased becomes false, so I will rewrite it to describe matching that ignores case on both sides and to explain why blank lines are skipped.

Here are a few inputs under the current code and under the cleaned flow, with MinPlayerNameLength at 3. "   " passes today and is stored as three spaces. After the change it becomes "", fails the length check, and opens "Name too short". "  ab  " passes today. It becomes "ab" and is rejected. " a  b " becomes "a b", whose length is 3, so it is accepted and stored as "a b". For the filter, suppose the list holds "BAD" and a blank line. Today "Player" is rejected because of the blank line, with an empty quoted word. After the change, "Player" is accepted and "BadWordy" is rejected with the word "BAD".

Anyone reading the profile will notice one difference: PlayerName is now stored in its cleaned form, with no leading, trailing or doubled whitespace. The menu is opened from the title screen and from the player profile menu through MenuManager.ActivateMenu, and neither of those calls depends on anything inside OnConfirmClicked, so they keep working unchanged. The maximum length is still enforced by characterLimit while typing. Cleaning can only shorten a name, so it can never push a name over that limit. The saved format does not change; it is still one string in PlayerName.

I will not write the cleaned name back into NameInputField. The check happens on confirm, and a successful confirm closes the menu anyway. On a failed confirm the player still sees what they typed, which is less surprising than the field changing under them. The header comment has to change as well, because it currently says the raw name is checked against any line of the asset. It should now say that the name is cleaned first, and that list lines are compared trimmed, without case, and with blank ones ignored. I will also add a note at the point where the profile is assigned, making clear that the cleaned name is what gets stored.

A test should cover several cases. Whitespace-only input must fail the length check. Input like "  ab  " must fail at the minimum of 3. Inner runs must shrink so that " a  b " is saved as "a b". An asset containing an empty line or a whitespace-only line must not reject an ordinary name. An uppercase entry must still catch a mixed-case name, and the reported word must be the trimmed entry. Finally, an entry containing a single space should catch a name that had several spaces at that spot.

@@ -1,10 +1,14 @@
 /*
- * Lets the player set a display name. On confirm the name must meet a minimum length and must not
- * contain any line of the FilteredWords text asset; the first failed check opens a message box and
- * stops. A name that passes is stored in the player profile and saved, and the menu closes. The
- * input field's character limit caps the maximum length.
+ * Lets the player set a display name. On confirm the name is first cleaned up: leading and
+ * trailing whitespace is removed and every run of whitespace inside it becomes a single space.
+ * The cleaned name must meet a minimum length and must not contain any line of the FilteredWords
+ * text asset; the first failed check opens a message box and stops. Lines of the asset are
+ * compared without surrounding whitespace and without regard to case, and blank lines are
+ * ignored. A name that passes is stored in the player profile in its cleaned form and saved, and
+ * the menu closes. The input field's character limit caps the maximum length.
  */
 using System.IO;
+using System.Text;
 using Derby.Progression;
 using AlvoLor.UI;
 using AlvoLor.UI.Menus;
@@ -44,10 +48,12 @@
 
         private void OnConfirmClicked()
         {
-            string playerName = NameInputField.text;
+            // Surrounding whitespace is dropped and inner runs of whitespace shrink to one space,
+            // so a name made only of spaces ends up empty and fails the length check below.
+            string playerName = NormalizeWhitespace(NameInputField.text);
 
-            // Length counts UTF-16 characters, so MinPlayerNameLength 3 rejects "ab" but accepts
-            // "abc".
+            // Length counts UTF-16 characters of the cleaned name, so MinPlayerNameLength 3 rejects
+            // "ab" and "  ab  " but accepts "abc" and " a  b " (cleaned to "a b").
             if (playerName.Length < MinPlayerNameLength)
             {
                 string text = string.Format("Your name must be at least {0} characters long.", MinPlayerNameLength);
@@ -64,6 +70,7 @@
             }
 
             DerbyPlayerProfile playerProfile = DerbyPlayerProfile.Instance;
+            // The cleaned name is stored, not the raw text of the input field.
             playerProfile.PlayerName = playerName;
             // Saved before closing so the new name persists even if the menu is never reopened.
             playerProfile.Save();
@@ -73,21 +80,57 @@
 
         private bool ContainsFilteredWord(string playerName, out string filteredWord)
         {
-            // Only the name is lowercased, so the check ignores case for list entries written in
-            // lowercase. For example, "BadWordy" becomes "badwordy", which contains an entry
-            // "bad".
+            // Both the name and each list entry are lowercased, so the check ignores case on both
+            // sides. For example, "BadWordy" becomes "badwordy", which contains an entry "BAD".
             string lowerCaseName = playerName.ToLowerInvariant();
             var reader = new StringReader(FilteredWords.text);
             
-            // Each line of the asset is a separate substring to look for. On a match, filteredWord
-            // holds that line; if no line matches, the loop ends with it set to null.
-            while ((filteredWord = reader.ReadLine()) != null)
+            // Each line of the asset is a separate substring to look for, without its surrounding
+            // whitespace. On a match, filteredWord holds that trimmed entry; otherwise it is null.
+            string line;
+            while ((line = reader.ReadLine()) != null)
             {
-                if (lowerCaseName.Contains(filteredWord))
+                // Blank lines would match every name, because every string contains "".
+                string entry = line.Trim();
+                if (entry.Length == 0)
+                    continue;
+
+                if (lowerCaseName.Contains(entry.ToLowerInvariant()))
+                {
+                    filteredWord = entry;
                     return true;
+                }
             }
 
+            filteredWord = null;
             return false;
+        }
+
+        private static string NormalizeWhitespace(string playerName)
+        {
+            var builder = new StringBuilder(playerName.Length);
+            bool pendingSpace = false;
+
+            foreach (char c in playerName)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    // Leading whitespace is dropped; a later run becomes one space only if more
+                    // text follows it, so trailing whitespace is dropped as well.
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+
+                builder.Append(c);
+            }
+
+            return builder.ToString();
         }
     }
 }
